The factory can create a test kind from a DLL in the Panels folder if the caller already knows its class name, but it gives no way to find out which names exist. The main window therefore fills its choices from the built-in types alone, so a plugin kind is never offered. Callers should be able to ask the factory for every class name it can resolve, built-in ones first and then plugins, each once, leaving out abstract types and creating no instances. A broken DLL must not spoil the list. Creating a test by name must behave as it does now.

The factory resolves a class name in two places: the executing assembly, and then, when that gives nothing, every DLL in a Panels folder beside the entry assembly. The second step is what makes plugins possible. It only answers the question "can you build this name", though, and never "which names do you have". A plugin kind is reachable for someone who types its class name exactly and undiscoverable for everyone else.

That gap matters to callers. The main window builds its list of kinds by reflecting over the factory's own assembly and selecting types that carry the ITestExtendable interface. That covers built-in kinds only. For the window to include plugins it would have to repeat the folder rule, the DLL loading and the error handling itself, and all of that knowledge belongs to the factory. So the factory should give the answer, as one public call returning names.

The obstacle is how the plugin search is written. Each of the two CreatePluginTestSetting methods walks the folder, loads the files, scans the types and constructs the match in one nested block. The walk cannot be reused without also constructing something. The two bodies are the same apart from where the class name comes from and which arguments reach Activator.CreateInstance. A listing written in that style would be a third copy of the same nesting.

I therefore split the walk from what is done with each type. SearchPlugins keeps the folder, the file order and the two catch levels, and hands every type to a visit delegate that returns true when the search should end. Creation passes a delegate that constructs on a name match and returns whether it got an instance. Listing passes one that records the name and always returns false, so that it sees every DLL.

An iterator yielding types would be the other natural shape, but it fits badly here. C# does not allow a yield inside a try block that has a catch, and code run by the consumer falls outside the iterator's own handlers anyway. A throwing plugin constructor is currently caught per DLL, logged, and followed by the next file. With a delegate the constructor still runs inside that inner try, so the rule holds without a second handler around creation.

With the walk shared, one CreatePluginTestSetting is enough, taking the class name and the constructor arguments as a params array. The TestSetting overload passes strClassName and setting. The other overload's existing call, with className, initData and ext, already fits the new signature. A null ext, which the configuration editor passes, remains the second element of a two-element array, so Activator.CreateInstance receives the same arguments as before and picks its constructor in the same way.

Take a class name that exists nowhere, such as NoSuchTestSetting. At present the plugin method goes through every type of every DLL, never assigns ret, and returns null. Under the new lines the delegate finds no match, returns ret != null, which is false, for each type, and the search runs out with ret still null. The tests already expect null for that name, and they keep getting it.

For the listing, suppose Panels holds one DLL with a concrete class PumpTestSetting that implements ITestExtendable. Today CreateTestSetting can build it from the string "PumpTestSetting", provided the matching constructor exists, yet the factory has no member that would reveal the string. With GetTestSettingNames the built-in names come first and "PumpTestSetting" follows them. Its constructor does not run, because listing only looks at type metadata.

Duplicates need a decision. Plugin folders often collect copies of the host's own libraries, and a copied logic assembly would bring every built-in name a second time. Creation takes a simple name and tries the executing assembly first, so a second identical entry would offer the user nothing different. The list therefore holds each name once, at its first position. A plain Contains check on the list is adequate for the handful of kinds involved and preserves the order.

The listing's filter is a little stricter than the lookup's. The lookup asks GetInterface for anything called ITestExtendable, then casts with as, so a type implementing an unrelated interface of that name is constructed and comes out null. Offering such a name would be misleading, so the listing uses IsAssignableFrom on the real interface. It also skips abstract types, which covers derived interfaces, since those can never be instantiated. I leave the lookup condition alone, because tightening it would change creation.

The filter does not check constructors. The two overloads need different ones, and a class might offer only the TestSetting constructor or only the one for a JToken and a byte array. A listed name thus means the type can be found and is concrete, and does not promise that both overloads succeed. Demanding both signatures could hide kinds that work perfectly well through one path, which is worse than a failure that creation already reports or logs.

Failures in the folder follow the existing policy. A native or broken DLL throws during LoadFile or GetTypes, is logged, and contributes no names, while later files still do. A missing folder leaves just the built-in names. Because the listing has to look everywhere, it loads every DLL in Panels, whereas creation stops at its first success. A caller should therefore probably fetch the list when a picker is set up rather than on every refresh.

Several comments describe the old structure and have to follow it. The header speaks of a private twin and of overload pairs, the loop comment refers to ret == null, and the remark on failures says they yield null, which means nothing for a search that returns no value. The explanation of a null result moves to the creating method. The window's own query is left as it is; switching it to the new call is a separate step for that file.

Tests should pin that the list contains TrendStatisticTestSetting exactly once, has no repeated entries, and names no abstract type. A fixture DLL in Panels should show its concrete kind after the built-in ones, and a junk file with a .dll extension beside it should not remove it. Under a test runner the entry assembly is probably the runner's host, so the fixture must go next to that. A plugin whose constructor throws should still be logged and passed over in favour of a later match.

@@ -2,13 +2,15 @@
  * Creates ITestExtendable instances by class name through reflection. Each public overload first
  * scans the executing assembly for a type that implements ITestExtendable and whose simple name
  * equals the requested name, and creates the first one found. Only when nothing matches does it
- * fall back to a private twin that scans each DLL in a Panels folder next to the entry assembly.
- * The overload pairs differ only in the constructor they call: one passes a TestSetting, the other
+ * fall back to a search through each DLL in a Panels folder next to the entry assembly.
+ * GetTestSettingNames lists the class names found in those same two places.
+ * The overloads differ only in the constructor they call: one passes a TestSetting, the other
  * a JToken and a byte array, so a target class must expose the matching constructor.
  */
 using MelviRix.Log;
 using MelviRix.Test.Base;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -16,6 +18,34 @@
 {
     public class TestSettingFactory
     {
+        /// <summary>
+        /// Class names that CreateTestSetting can find: the built-in ones first, then those in the
+        /// Panels plugins. No instance is created.
+        /// </summary>
+        public static List<string> GetTestSettingNames()
+        {
+            List<string> names = new List<string>();
+            Type[] types = Assembly.GetExecutingAssembly().GetTypes();
+            for (int i = 0; i < types.Length; i++)
+            {
+                AddTestSettingName(names, types[i]);
+            }
+            SearchPlugins(type =>
+            {
+                AddTestSettingName(names, type);
+                // Never stop early: every DLL may add names.
+                return false;
+            });
+            return names;
+        }
+        private static void AddTestSettingName(List<string> names, Type type)
+        {
+            // Each name is listed once, since creation takes a simple name and not a type.
+            if (typeof(ITestExtendable).IsAssignableFrom(type) && !type.IsAbstract && !names.Contains(type.Name))
+            {
+                names.Add(type.Name);
+            }
+        }
         //根据工况创建一个工况实例；
         public static ITestExtendable CreateTestSetting(TestSetting setting)
         {
@@ -39,7 +69,7 @@
             //加载插件！
             if (ret == null)
             {
-                ret = CreatePluginTestSetting(setting);
+                ret = CreatePluginTestSetting(strClassName, setting);
             }
             return ret;
         }
@@ -65,22 +95,25 @@
             }
             return ret;
         }
-        private static  ITestExtendable CreatePluginTestSetting(TestSetting setting)
+        /// <summary>
+        /// Hands each type of each DLL in the Panels folder to visit, until visit returns true.
+        /// </summary>
+        private static void SearchPlugins(Func<Type, bool> visit)
         {
-            ITestExtendable ret = null;
+            bool found = false;
             // The folder is resolved from the entry assembly, not the executing one, so it follows
             // the host program's location.
             string pluginFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Panels");
-            // Any failure while loading or scanning is logged and yields null; a DLL that fails
+            // Any failure while loading or scanning is logged, not thrown; a DLL that fails
             // (native, broken) is logged and passed over, and the search goes on.
             try
             {
                 if (Directory.Exists(pluginFolder))
                 {
                     string[] dllFiles = Directory.GetFiles(pluginFolder, "*.dll");
-                    // The ret == null condition stops at the first DLL that yields an instance;
-                    // the order is whatever Directory.GetFiles returns.
-                    for (int i = 0; i < dllFiles.Length&&ret==null; i++)
+                    // The search stops as soon as visit returns true; the order is whatever
+                    // Directory.GetFiles returns.
+                    for (int i = 0; i < dllFiles.Length && !found; i++)
                     {
                         try
                         {
@@ -88,16 +121,12 @@
                             if (assembly != null)
                             {
                                 Type[] types = assembly.GetTypes();
-                                for (int j = 0; j < types.Length&& ret == null; j++)
+                                for (int j = 0; j < types.Length && !found; j++)
                                 {
-                                    if (types[j].GetInterface("ITestExtendable") != null && types[j].Name == setting.ClassName)
-                                    {
-                                        // If this constructor throws, the inner catch logs it and
-                                        // the rest of this DLL's types are skipped; the search
-                                        // resumes with the next file.
-                                        ret = Activator.CreateInstance(types[j], setting) as ITestExtendable;
-
-                                    }
+                                    // If visit throws, the inner catch logs it and the rest of
+                                    // this DLL's types are skipped; the search resumes with the
+                                    // next file.
+                                    found = visit(types[j]);
                                 }
                             }
                         }
@@ -112,50 +141,22 @@
             {
                 LogWriter.Instance.WriteToLog(exp);
             }
-            // Null here means the folder was missing, no type matched, or every attempt failed.
-            return ret;
         }
         /// <summary>
-        /// Plugin lookup for the (JToken, byte[]) overload, with the same folder, order and error
-        /// rules as the TestSetting version above.
+        /// Plugin lookup for both overloads; args go to the constructor as given. Null means the
+        /// folder was missing, no type matched, or every attempt failed.
         /// </summary>
-        private static ITestExtendable CreatePluginTestSetting(string className, Newtonsoft.Json.Linq.JToken initData, byte[] ext)
+        private static ITestExtendable CreatePluginTestSetting(string className, params object[] args)
         {
             ITestExtendable ret = null;
-            string pluginFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Panels");
-            try
+            SearchPlugins(type =>
             {
-                if (Directory.Exists(pluginFolder))
+                if (type.GetInterface("ITestExtendable") != null && type.Name == className)
                 {
-                    string[] dllFiles = Directory.GetFiles(pluginFolder, "*.dll");
-                    for (int i = 0; i < dllFiles.Length && ret == null; i++)
-                    {
-                        try
-                        {
-                            Assembly assembly = System.Reflection.Assembly.LoadFile(dllFiles[i]);
-                            if (assembly != null)
-                            {
-                                Type[] types = assembly.GetTypes();
-                                for (int j = 0; j < types.Length && ret == null; j++)
-                                {
-                                    if (types[j].GetInterface("ITestExtendable") != null && types[j].Name == className)
-                                    {
-                                        ret = Activator.CreateInstance(types[j], initData, ext) as ITestExtendable;
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception exp)
-                        {
-                            LogWriter.Instance.WriteToLog(exp);
-                        }
-                    }
+                    ret = Activator.CreateInstance(type, args) as ITestExtendable;
                 }
-            }
-            catch (Exception exp)
-            {
-                LogWriter.Instance.WriteToLog(exp);
-            }
+                return ret != null;
+            });
             return ret;
         }
     }
